In the choice list prompt, clicking OK while no entry is selected closes the dialog, and ShowPrompt returns false, exactly as if the user had cancelled. The user believes an answer was given, and the caller silently drops it. While the list has entries, OK without a selection should leave the dialog open, briefly tell the user to select an entry, and put keyboard focus back on the list. The button's optional delegate should not be asked about such a click. Other buttons, and OK on an empty list, must keep working as they do today.

The weak point is the OK branch of Button_Click. It calls StoreSelectedItem, ignores the returned bool, sets DialogResult and closes the form. StoreSelectedItem copies lstChoices.SelectedItem into selectedItem, and its own comment says that this may be null and that the return value is always true. So nothing between the click and the close asks whether the user has chosen anything.

The effect surfaces in ShowPrompt. Its summary says it returns true only when the dialog closes with OK and an item is selected, and the comment on selectedItem says that null is treated as no selection and gives false. A caller that receives false therefore cannot distinguish a deliberate cancel from an OK click that carried no choice. The user has no clue either, because the window closes just as it does after a valid answer.

Take an int prompt with the entries "Red" with value 1 and "Green" with value 2, opened with a default of 7. No entry matches 7, so the list probably starts with nothing selected. If the user clicks OK now, the delegate is asked if there is one, selectedItem becomes null, the form closes with OK, and ShowPrompt returns false with returnText "" and returnValue 0. With the new behaviour, the same click leaves the dialog open with a hint. If the user then selects "Green" and clicks OK again, the caller gets true, "Green" and 2, provided that any delegate agrees.

One alternative is to leave the dialog alone and let ShowPrompt report more than a bool, so that callers can recognise an empty OK. That would push the work onto every caller, and each of them would most likely just open the prompt again. The form still has the list, the message and the user's attention, so it is the right place to ask for the missing selection. The signature of ShowPrompt also stays as it is.

Another option is to reopen the dialog from ShowPrompt when the result is OK but selectedItem is null. That would make the window flicker, and the delegate would already have agreed to a click that led nowhere. Button_Click already has the right pattern: when a delegate returns false, the method returns early and the form stays open. A missing selection can use the same early return.

An empty list needs separate treatment. ShowPrompt rejects a null listItems, but a list with zero entries passes that check. If OK always demanded a selection, such a dialog could never be closed with OK, and a prompt with only an OK button would leave the user nothing but the window's close box. I therefore make the rule depend on listItems.Count being greater than 0. An empty list then closes on OK and yields false, as it does now.

The form has to learn whether a choice is required. I do not want to rely on members of BjL9 that I would have to guess, such as an item count. The factory lambda in ShowPrompt already holds listItems and builds the form, so an object initializer there can set a private choiceRequired field. The constructor keeps its parameters. The field defaults to false, so a form constructed in any other way keeps today's behaviour.

The order relative to the delegate matters. Today the delegate is invoked before anyone looks at the selection. It may ask the user for confirmation or do some work, and neither makes sense for a click that cannot succeed. I therefore check the selection first, and only when BISZ is DialogResult.OK. A button with any other result goes straight to its delegate, so cancelling never requires a selection.

The delegate is arbitrary code, so it could in theory clear the selection while it runs. The value is still stored after the delegate has agreed, as it is now, and StoreSelectedItem repeats the check at that moment. It returns false when a required choice is missing, and Button_Click then shows the hint and stays open. This finally gives the bool return value a meaning. Both checks go through one small method, IsChoiceMissing, so they cannot drift apart.

For the hint I prefer a ToolTip to a message box. A second modal window on top of a modal prompt would cost the user an extra click, and this prompt also has block, focus and topmost modes that a nested window would have to respect. A label inside the form would need room in a layout that is probably computed elsewhere. The tooltip needs no layout space. I place its top at ClientSize.Height, just below the client area, so that it should cover neither the list nor the buttons.

The hint lasts 4000 milliseconds, which should be enough to read one short sentence. Button_Click also hides it as soon as any valid button click arrives, before the delegate runs, so an old hint does not linger beside something the delegate opens. If OK is clicked again with nothing selected, the hint is simply shown again with a fresh duration. Focus returns to lstChoices each time, so a keyboard user can pick an entry straight away.

The tooltip is created only when it is first needed, because most prompts will never show it. It goes into the components container, which starts as null, so the method creates the container on demand. Dispose already disposes components when it is not null, so the tooltip is released with the form and needs no cleanup of its own. I will note that in Dispose, since the link is easy to miss. If showing the hint throws, the catch in Button_Click takes over and the dialog is still open, because the close comes later.

The hint text is a constant in English. The prompt's message comes from the caller, so callers may well show it in another language, and whether the program has a shared place for translated texts still has to be checked. Keeping the sentence in one constant makes a later move easy. The comments also need care: the file header, the note on selectedItem and the summary of ShowPrompt should all state the new rule, including the exception for an empty list.

A test should run the form on an STA thread and pin down four cases. With entries and no selection, OK leaves the form open, does not invoke the delegate and leaves selectedItem null. With "Green" selected, OK closes the form and yields "Green" and 2. With an empty list, OK closes the form and ShowPrompt returns false. With no selection, a Cancel button still closes the form. A fifth case, in which the delegate clears the selection and then returns true, would cover the second check, if the list allows its selection to be cleared.

@@ -2,7 +2,9 @@
  * Shows a modal prompt with a list of choices and reports the text and value of the entry that was
  * picked. ShowPrompt gives a DialogPresenter a factory that builds the form, and when the result
  * is OK it reads selectedItem back from the shown form. Button_Click fills selectedItem, but only
- * for an OK button and only after the button's optional delegate has agreed to close. Each method
+ * for an OK button and only after the button's optional delegate has agreed to close. While the
+ * list has entries, OK needs a selected one: without it the dialog stays open, a short hint is
+ * shown and the delegate is not asked. An empty list can still be closed with OK. Each method
  * catches its own exceptions and logs them through dITI.wITl.VITc, so a failure ends in a false
  * return or in a dialog that stays open.
  */
@@ -25,15 +27,29 @@
     {
         private readonly BjL9<TValue> lstChoices;
         /// <summary>
-        /// Stays null until an OK button is pressed; ShowPrompt treats null as no selection and
+        /// Stays null until an OK click is accepted; ShowPrompt treats null as no selection and
         /// returns false.
         /// </summary>
         private BjL9<TValue>.snYZ selectedItem = null;
+        /// <summary>
+        /// True when the list has entries, so that OK may only close the dialog with one of them
+        /// selected. Set by ShowPrompt when it builds the form.
+        /// </summary>
+        private bool choiceRequired = false;
+        private const string ChoiceHintText = "Please select an entry from the list.";
+        private const int ChoiceHintDurationMs = 4000;
+        private const int ChoiceHintLeft = 8;
+        /// <summary>
+        /// Created when the hint is shown for the first time; null until then.
+        /// </summary>
+        private System.Windows.Forms.ToolTip choiceHint = null;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Returns true only when the dialog closes with OK and an item is selected; on every other
         /// path, including a caught exception, returnText is "" and returnValue is default(TValue).
+        /// An OK click closes the dialog without a selected item only when listItems is empty;
+        /// otherwise the dialog stays open and asks the user to select an entry.
         /// </summary>
         public static bool ShowPrompt(BFData bfData, ThemedForm owner, BFMessageBlockModeEnum blockMode, BFMessageFocusModeEnum focusMode, string message, List<BjL9<TValue>.snYZ> listItems, TValue valueDefaultSelect, bool needTopMostNoOwner, out string returnText, out TValue returnValue)
         {
@@ -46,7 +62,11 @@
                     throw new Exception($"Developer error (3646) - (TTH01b): The ListItems was not specified");
                 }
 
-                var prompt = new GarneNix.MessageBoxes.DialogPresenter(bfData, owner, blockMode, focusMode, needTopMostNoOwner, () => new QIU6<TValue>(bfData, owner, message, listItems, valueDefaultSelect));
+                var prompt = new GarneNix.MessageBoxes.DialogPresenter(bfData, owner, blockMode, focusMode, needTopMostNoOwner, () => new QIU6<TValue>(bfData, owner, message, listItems, valueDefaultSelect)
+                {
+                    // With an empty list there is nothing to select, so OK must stay usable.
+                    choiceRequired = listItems.Count > 0
+                });
 
                 if (prompt.TIgS() == DialogResult.OK)
                 {
@@ -128,6 +148,17 @@
                     throw new Exception($"Developer error (3618) - (JEeADd): Your button did not contain the delegate/dialogresult");
                 }
 
+                HideChoiceHint();
+
+                // Checked before the delegate is asked, so that the delegate only decides about a
+                // click that can really close the dialog.
+                if (buttonInfo.BISZ == DialogResult.OK && IsChoiceMissing())
+                {
+                    ShowChoiceHint();
+
+                    return;
+                }
+
                 // A delegate that returns false vetoes the click, so the dialog stays open and no
                 // result is stored.
                 if (buttonInfo.dISM != null && !buttonInfo.dISM.Invoke())
@@ -138,8 +169,14 @@
                 if (buttonInfo.BISZ == DialogResult.OK)
                 {
                     // Stored before Close so that ShowPrompt can still read the selection from the
-                    // closed form.
-                    StoreSelectedItem();
+                    // closed form. The delegate may have changed the selection, so a missing
+                    // choice keeps the dialog open here as well.
+                    if (!StoreSelectedItem())
+                    {
+                        ShowChoiceHint();
+
+                        return;
+                    }
                 } // if: Ok
 
                 this.DialogResult = buttonInfo.BISZ;
@@ -156,6 +193,7 @@
         {
             if (disposing && (components != null))
             {
+                // Also releases choiceHint, which is registered in this container.
                 components.Dispose();
             }
 
@@ -185,13 +223,55 @@
             base.ResumeLayout(false);
         } // func: InitializeComponent
 
+        /// <summary>
+        /// Returns true when the user has to select an entry but has not done so yet.
+        /// </summary>
+        private bool IsChoiceMissing()
+        {
+            return choiceRequired && lstChoices.SelectedItem == null;
+        } // func: IsChoiceMissing()
+
+        /// <summary>
+        /// Returns false, and stores nothing, when a required choice is missing.
+        /// </summary>
         private bool StoreSelectedItem()
         {
-            // Takes whatever the list has selected, which may be null; the return value is always
-            // true.
+            if (IsChoiceMissing())
+            {
+                return false;
+            }
+
+            // May still be null here, but only when no choice is required.
             selectedItem = lstChoices.SelectedItem;
 
             return true;
         } // func: StoreSelectedItem()
+
+        /// <summary>
+        /// Asks the user to select an entry and moves the keyboard focus back to the list.
+        /// </summary>
+        private void ShowChoiceHint()
+        {
+            if (choiceHint == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+
+                choiceHint = new System.Windows.Forms.ToolTip(components);
+            }
+
+            lstChoices.Focus();
+
+            // Placed just below the client area, so that it covers neither the list nor the
+            // buttons.
+            choiceHint.Show(ChoiceHintText, this, new System.Drawing.Point(ChoiceHintLeft, this.ClientSize.Height), ChoiceHintDurationMs);
+        } // func: ShowChoiceHint()
+
+        private void HideChoiceHint()
+        {
+            choiceHint?.Hide(this);
+        } // func: HideChoiceHint()
     }// class: QIU6
 }// ns: VIUX
